Pasting engraving between devices of different types is allowed on family grounds only when the first family category of each model is the same. A model can list several categories, so two devices that share a family listed further down are refused. Engraving paste should accept any shared family, whatever its position. Ordinary paste and the separate HWI keypad rules must stay as they are.

For a `PasteEngravingCommand`, the rule returns the result of `CanPasteCSD` with `checkForFamily: true`, so that devices of different types can still share engravings when their families agree. The family branch in `CanPasteCSD` first checks that both `FamilyCategoryInfoList` collections have entries, and then compares only element 0 of each. The order of the categories therefore decides the outcome. Nothing in that condition looks at the later entries, although the property is a list and the user only cares whether the two models belong to a common family.

Take a source whose families are F1 and F2, in that order, and a target whose families are F2 and F3. The present condition compares F1 with F2, finds them different, and the branch that sets `rv` to true is skipped. With the new condition, F2 from the source matches F2 from the target, so the branch runs and `rv` becomes true. If both lists start with F1, the present condition is true and the new one is true as well, because an equal first pair is simply one of the pairs compared. So this branch accepts every pair that it accepts today, plus those with a match in another position.

I put the comparison in a small private helper, `HasCommonFamily`, which uses two nested `Any` calls. `Enumerable.Intersect` would need both lists projected to `FamilyType` first and gains nothing on what are probably short lists. The separate checks for empty lists are no longer needed: `Any` with a predicate returns false on an empty sequence, so a model without categories still does not match. Keeping `checkForFamily` in front of the helper call means that the wider match applies only where the caller asks for family matching. Ordinary paste probably leaves that flag off, and I do not touch how it calls `CanPasteCSD`.

`IsPastePossibleForHWIKeypad` also compares first family categories, but I leave it alone. It probably serves ordinary paste too, so widening it would change more than engraving. The comment above the engraving call says that devices need the same first family, which would become false, so it has to be reworded. `ControlStationDevice`, `ReceptacleControlStationDevice` and `SliderControlStationDevice` all create this rule for `PasteEngravingCommand`, and the factory call they use does not change. One thing still has to be checked in the model data: if some `FamilyType` value serves as a catch-all in later entries, unrelated models would now match through it.

Tests should use two devices of different types that no other exception in `CanPasteCSD` covers. They should pin down a match between a later source entry and the first target entry, the same match with the roles reversed, and a match between two later entries. Lists with no family in common, and an empty list on either side, should still be refused. One more case should run an ordinary `PasteCommand` on a pair that shares only a family, and expect that it is still blocked.

@@ -152,7 +152,7 @@
 				ControlStationDevice targetControlStationDevice = (ControlStationDevice)target;
 				// For engraving paste, the source device is the second element of the command's
 				// parameter array. Family matching is switched on so devices of different types
-				// but the same first family can share engravings.
+				// that have any family in common can share engravings.
 				ControlStationDevice sourceCSD = (ControlStationDevice)((object[])command.CommandParameters)[1];
 				return CanPasteCSD(sourceCSD, targetControlStationDevice, checkForFamily: true);
 			}
@@ -209,12 +209,9 @@
 						// allow copying between all Antenna DeviceFamily, since they can upgrade/downgrade device to any who are readily/quickly available
 						rv = true;
 					}
-					else if (checkForFamily &&
-							 sourceCSD.ModelInfo.FamilyCategoryInfoList.Any() &&
-							 targetControlStationDevice.ModelInfo.FamilyCategoryInfoList.Any() &&
-							 (sourceCSD.ModelInfo.FamilyCategoryInfoList[0].FamilyType == targetControlStationDevice.ModelInfo.FamilyCategoryInfoList[0].FamilyType))
-					{
-						// allow copying between same familyType for different CSD Types, as they can upgrade/downgrade device to any who are readily/quickly availables
+					else if (checkForFamily && HasCommonFamily(sourceCSD, targetControlStationDevice))
+					{
+						// allow copying between different CSD Types that share any familyType, as they can upgrade/downgrade device to any who are readily/quickly available
 						rv = true;
 					}
 				}
@@ -259,6 +256,17 @@
 		}
 
 		/// <summary>
+		/// Returns true when the two models have at least one family type in common, at any position
+		/// in their family category lists. A model without family categories shares none.
+		/// </summary>
+		private static bool HasCommonFamily(ControlStationDevice sourceCSD, ControlStationDevice targetControlStationDevice)
+		{
+			return sourceCSD.ModelInfo.FamilyCategoryInfoList.Any(sourceCategory =>
+				targetControlStationDevice.ModelInfo.FamilyCategoryInfoList.Any(targetCategory =>
+					targetCategory.FamilyType == sourceCategory.FamilyType));
+		}
+
+		/// <summary>
 		/// Compares first family categories, so both models need at least one entry. Equal families
 		/// always pass.
 		/// </summary>
